When a random super tile request reaches a field with fewer than 9 by 9 cells, the handler fails partway through with a bare indexing error, and items it has already reached may have become super. Such a field should be refused up front with an InvalidOperationException that states the size needed, keeps the original error as its cause, and leaves every item untouched. Larger fields behave as before.

Handle fixes iSize and jSize at 9 and walks that block of the field model's cells. The comment above the constants already admits the weakness: Cells has to be at least 9 by 9 or the indexing fails. Nothing checks this before the loop starts, so the requirement only comes to light when the walk steps off the edge. Two things are wrong with that. The error is a plain range failure that says nothing about super tiles or the expected size, and it arrives after earlier items have had their random draw, so some of them may already carry a new super type.

Take a field of 8 by 9. Today i runs from 0 to 7 without trouble, eligible items in those rows get their draws, and the failure comes when i reaches 8. With the check in place, the handler reads Cells[8, 8] first, that read fails, and the caller gets an InvalidOperationException saying the field must have at least 9 by 9 cells and that Cells[8, 8] is out of range. No draw has happened and no item has changed. A field of exactly 9 by 9 passes the read and goes on to the same loop as now, and so does a larger one.

One read is enough because both indices are at their highest in the far corner. If that cell is in range, every cell of the block is too; if either dimension is short, it is not. I derive the indices and the message from iSize and jSize, so the check cannot drift away from the loop bounds. I could ask Cells for its dimensions instead, but that assumes more about its type than the two-index access this handler relies on. Shrinking the loop to fit the field would also avoid the crash, but it would quietly accept a field the handler was not written for, and hide a setup mistake.

I catch only IndexOutOfRangeException, which is what a rectangular array throws, and Cells is probably one. Any other failure, such as a missing Cells, passes through as it does now. The original exception goes along as the inner one, so its stack trace survives. The visible difference for callers is the exception type on an undersized field: code that catches IndexOutOfRangeException around this handler would no longer match. I think that is unlikely, but it is worth checking where events are dispatched. The check needs the System namespace, and the header comment should mention the refusal, since it describes what the handler does.

Tests should cover an 8 by 9 and a 9 by 8 field, so that each dimension is proven on its own. Both should expect InvalidOperationException with an IndexOutOfRangeException inside, and every item's super type unchanged afterwards. A 9 by 9 field should complete without throwing, which pins the boundary.

@@ -3,8 +3,10 @@
  * arrives. It walks a 9 by 9 block of the field model's cells and skips four kinds of cell: those
  * under blockers, those with no item, items without a superable property, and items whose super
  * type is already set. Each remaining item gets one random draw, and only some results change it.
- * The new type is tagged with the ChangeInCombination reason.
+ * The new type is tagged with the ChangeInCombination reason. A field smaller than the block is
+ * refused with an InvalidOperationException before any item is changed.
  */
+using System;
 using Mitaro.TreasureHunters.Game.Field.Events;
 using JetBrains.Annotations;
 
@@ -23,9 +25,24 @@
         public void Handle(GenerateRandomSuperTilesRequested eventMessage)
         {
             // The grid size is fixed here rather than read from the model, so Cells must be at
-            // least 9 by 9 or the indexing below fails.
+            // least 9 by 9.
             const int iSize = 9;
             const int jSize = 9;
+
+            // The far corner is in range only when the whole block is, so reading it first
+            // refuses a field that is too small before any item has been changed.
+            try
+            {
+                var farCorner = _fieldModel.Cells[iSize - 1, jSize - 1];
+            }
+            catch (IndexOutOfRangeException exception)
+            {
+                throw new InvalidOperationException(
+                    "Cannot generate random super tiles: the field must have at least " +
+                    iSize + " by " + jSize + " cells, but Cells[" +
+                    (iSize - 1) + ", " + (jSize - 1) + "] is out of range.",
+                    exception);
+            }
 
             for (var i = 0; i < iSize; i++)
             {
